The help graphics viewer sends every image with the content type "image/png", whatever its real format. Help files can embed GIF or JPEG graphics as well, and those arrive labelled wrongly, so some browsers show them broken. When no name is given, or the name matches no graphic in the help file, the page still answers with success and an empty PNG. The caller cannot tell that anything is missing. The viewer should label each graphic by its file extension and answer "not found" when there is no graphic to send. PNG requests such as login.png must behave exactly as they do now.

The page reads the `name` and help URL parameters and loads the help document. It then patches the `test` attribute of the first `xsl:if` in GraphicsViewer.xslt by replacing `[filename]` with the requested name. The transform runs into a fresh XmlDocument, and the result's InnerText is treated as the BASE64 content of the graphic. That text is decoded and written out with `Response.ContentType = "image/png"` hard-coded.

Two things are wrong with the output. The first is the content type. The graphic's name carries an extension, as in `login.png`, yet the page ignores it. A help file that embeds `diagram.gif` or `photo.jpg` gets those bytes sent as `image/png`. Many browsers sniff past that, but not all do, and intermediaries that trust the header will not. The name is already in hand, so the fix is to map its extension to the right image MIME type. Anything unknown falls back to `image/png`, which is today's behaviour.

I considered sniffing the decoded bytes for format signatures instead. That needs a table of magic numbers and a rule for short or odd data. The requested name is what the help author recorded, and it is also what the lookup keys on. I map the extension. I take it with `LastIndexOf('.')` rather than `Path.GetExtension`, because on this framework the latter can throw `ArgumentException` for characters that are invalid in paths. A query string can carry such characters, and a label lookup should not turn them into a server error. The comparison lower-cases with `ToLowerInvariant` so that `LOGIN.PNG` and `Shot.JPG` map correctly under any culture.

The second problem is the missing-graphic case. If the `xsl:if` test matches nothing, the transform emits no text and `returnDoc.InnerText` is the empty string. `Convert.FromBase64String("")` quietly returns a zero-length array. The page then answers 200 with `image/png` and no body. That looks like a broken image rather than a missing one, and it hides authoring mistakes in the help content. I check the trimmed text. If it is empty, I throw `System.Web.HttpException(404, ...)`, which matches how `MapHelpPath` already reports a help file it will not serve. Trimming is for this check, though the trimmed string is also what gets decoded. `FromBase64String` ignores whitespace anyway, so decoding the trimmed string gives the same bytes as before.

A missing or empty `name` belongs to the same case. `String.Replace` with a null new value removes `[filename]`, so the test ends up comparing against an empty string. It probably matches nothing, but it could match an item whose name is empty. Either way no graphic was asked for. I answer 404 before the help file is even loaded, so that request does no XML parsing or transform work. This is part of the same "nothing to send" rule, not a general argument guard. I use `String.IsNullOrEmpty`, which is available since the file already relies on `StringComparison`.

Example: `?<help url>&name=login.png` with a matching item. Today the response is 200, `image/png`, with the decoded bytes. Under the new lines it is exactly the same, because `.png` maps to `image/png`. Second example: `name=chart.gif`. Today the GIF bytes go out labelled `image/png`. Afterwards they go out as `image/gif`. Third example: `name=nosuch.png`, where the help file has no such item. Today the response is 200 with an empty body. Afterwards the request ends in an HttpException with status 404.

The mapping covers the raster formats a help authoring tool is likely to embed: `.gif`; `.jpg`, `.jpeg` and `.jpe` as `image/jpeg`; `.bmp`; `.tif` and `.tiff`; `.ico` as `image/x-icon`; and `.png`. A name without a dot, a trailing dot, or an unrecognised extension all give `image/png`. That keeps every currently working request unchanged. The helper takes the name as passed. It also tolerates null by returning the default, though in practice the earlier 404 means it never sees one.

Nothing outside this page needs to change. The query parameters, the XSLT file and its `[filename]` placeholder, and the BASE64 storage in the help files all stay as they are. I also fix the "Send it out" comment so it no longer implies a fixed PNG type.

A test should pin the existing `name=login.png` path as still returning an image. It should add a request for a name the help file lacks and expect a 404, and one with no `name` at all, also expecting a 404. If the test help content contains a GIF or JPEG graphic, the test should assert the matching Content-Type header. If not, a case-variant PNG name can check that the lookup of the type is case-insensitive. The lookup of the item itself is still governed by the XSLT test.

Corrupt BASE64 in a help file still surfaces as a FormatException from `Convert.FromBase64String`. That is a content error rather than a missing graphic, so I leave it as it is.

@@ -20,6 +20,12 @@
 			//Get the query string parameters
 			string name = Request.QueryString["name"];
 			string helpUrl = Request.QueryString[PARAMETER_HELP_URL];
+
+			//Without a graphic name there is nothing we can look up
+			if (String.IsNullOrEmpty(name))
+			{
+				throw new System.Web.HttpException(404, "The requested graphic could not be found.");
+			}
 
 			//Get the existing help file
 			XmlDocument helpDoc = new XmlDocument ();
@@ -45,13 +51,19 @@
 			XmlNodeWriter xmlNodeWriter = new XmlNodeWriter(returnDoc, false);
 			transform.Transform(helpDoc, null, xmlNodeWriter, null);
 			//This will return the transformed documents as a string (BASE64 encoded)
-			string base64String = returnDoc.InnerText;
+			string base64String = returnDoc.InnerText.Trim();
+
+			//An empty result means no item in the help file matched the name
+			if (base64String.Length == 0)
+			{
+				throw new System.Web.HttpException(404, "The requested graphic could not be found.");
+			}
 
 			//Now decode the BASE64 string to get the binary image
 			Byte[] imageBytes = System.Convert.FromBase64String(base64String);
 
-			//Send it out
-			Response.ContentType = "image/png";
+			//Send it out, labelled with the type matching the graphic's extension
+			Response.ContentType = GetImageContentType(name);
 			Response.BinaryWrite(imageBytes);				
 		}
 
@@ -71,6 +83,42 @@
 				throw new System.Web.HttpException(404, "The requested help file could not be found.");
 			}
 			return fullPath;
+		}
+
+		/// <summary>
+		/// Works out the MIME type of a graphic from its file extension,
+		/// falling back to PNG when the extension is missing or unknown
+		/// </summary>
+		private string GetImageContentType(string fileName)
+		{
+			if (fileName == null)
+			{
+				return "image/png";
+			}
+			int dotIndex = fileName.LastIndexOf('.');
+			if (dotIndex < 0)
+			{
+				return "image/png";
+			}
+			string extension = fileName.Substring(dotIndex + 1).ToLowerInvariant();
+			switch (extension)
+			{
+				case "gif":
+					return "image/gif";
+				case "jpg":
+				case "jpeg":
+				case "jpe":
+					return "image/jpeg";
+				case "bmp":
+					return "image/bmp";
+				case "tif":
+				case "tiff":
+					return "image/tiff";
+				case "ico":
+					return "image/x-icon";
+				default:
+					return "image/png";
+			}
 		}
 
 		#region Web Form Designer generated code
